When a component in a getModelInstance result is bound to a formula or to another parameter instead of a plain literal, the import only gets the raw expression tree as its binding. The result that OpenModelica writes next to the tree is dropped on load, so a parameter with a perfectly known number arrives without a usable one. Binding should give that evaluated result whenever the bound expression is not a plain value and a result is present, also when the element is serialized again. Literal bindings, and expressions without a result, must keep giving what they give today.

ElementValue models the nested "value" object of an element and has exactly one property, Binding. Its summary promises the bound expression with examples such as 1.5, true or "text", which are all plain scalars. That holds only while the modeller writes a literal. For something like 2*3 or a reference to another parameter, getModelInstance writes the binding as a JSON object describing the expression, and as far as I know the format, it puts the evaluated result beside it under a key that is again called "value".

System.Text.Json ignores keys that have no matching property unless told otherwise, so that inner "value" disappears silently. Nothing fails on load; the caller simply holds a JsonElement of kind Object where the summary led it to expect a number. This is the cause of the problem: the information is in the JSON, and the class has nowhere to keep it.

Take an element value of {"binding": 1.5}. Binding is the number 1.5 today and stays so. Now take {"binding": {"$kind": "binary_op", "lhs": 2, "op": "*", "rhs": 3}, "value": 6}. Today Binding is the whole object, and turning it into text yields the JSON of the tree. With the evaluated result kept and preferred, Binding is the number 6, which is what a constraint block parameter needs.

I could merely expose the evaluated result as a second property and leave Binding alone. That would be additive, but every reader of Binding would then have to know the rule for choosing between the two, and the import would go on getting trees until each place was changed. The import service walks the elements of a model to build constraint blocks, and it probably reads Binding there, so making the choice inside ElementValue helps it without any change on its side.

Another route is a custom converter on the Value property, in the manner of the one that already reduces Type to a name. It would have to repeat the serializer's key matching for "binding", including case-insensitive options, and supply its own writing side. A backing field plus one extra property leaves that to the serializer, so I prefer it. The extra property is called EvaluatedValue, because element.Value.Value reads badly, and it is mapped to the JSON key "value" explicitly.

The rule has two conditions. The stored binding must be composite, meaning an Object or an Array, and the evaluated result must be something other than Undefined or Null. A scalar binding is therefore always returned as written, even if a result sits next to it. Arrays count as composite because an array may contain references, as in [q, 2]; an array of literals such as [1, 2] with no result beside it is returned unchanged. An expression that OpenModelica could not evaluate still comes back as the tree, exactly as now. A missing binding stays Undefined, so a caller testing for that kind sees no difference.

Both values are held separately and the choice is made in the getter, so the order of the two keys in the JSON does not matter. Clearing the evaluated result in the Binding setter would break that when "value" comes first. The price is a small corner: code that loads an element and then assigns a different expression tree to Binding would still get the old result. Assigning a scalar, or filling a fresh ElementValue, behaves as expected, and I accept the corner and state it in the comment on the property.

Writing needs a little care too. A default JsonElement throws when it is serialized, so a publicly readable EvaluatedValue would make every literal binding fail on output. I give it a private getter; the serializer then reads it from JSON but never writes it. The output keeps its single Binding entry, which now carries the result instead of the tree, and loading that output again gives the same Binding. The summary of Element also needs a few words, since its "binding value" is no longer always the raw expression.

Tests should pin down the literal case, the expression with a result in both key orders, the expression with no result and with a null result, and an array with and without a result. One more should serialize a literal and an evaluated element, check that neither throws and that only one binding entry appears, then read the text back and compare Binding.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// One element of a getModelInstance class: a component with its type, modifiers
-    /// (e.g. {"start": "1"}), binding value and comment.
+    /// (e.g. {"start": "1"}), binding value (evaluated where OpenModelica could do so) and comment.
     /// </summary>
     public class Element
     {
@@ -36,15 +36,54 @@
 
         public JsonElement Modifiers { get; set; }
 
+        /// <summary>
+        /// What the component is bound to; null for a component without a binding.
+        /// </summary>
         public ElementValue Value { get; set; }
     }
 
     /// <summary>
-    /// The "value" of an element; Binding is the bound expression, e.g. 1.5, true or "text".
+    /// The "value" of an element: the bound expression and, where the expression is not a plain
+    /// literal, the result OpenModelica evaluated it to.
     /// </summary>
     public class ElementValue
     {
-        public JsonElement Binding { get; set; }
+        private JsonElement binding;
+
+        /// <summary>
+        /// What the element is bound to, e.g. 1.5, true or "text". A formula or a reference is
+        /// written as an expression tree; for these the evaluated result is returned if there is
+        /// one, otherwise the tree itself. A result that was read stays in place when another
+        /// tree is assigned.
+        /// </summary>
+        public JsonElement Binding
+        {
+            get
+            {
+                return IsComposite(binding) && HasContent(EvaluatedValue) ? EvaluatedValue : binding;
+            }
+            set
+            {
+                binding = value;
+            }
+        }
+
+        /// <summary>
+        /// The evaluated result next to the binding. The getter is private so that it is read
+        /// from the JSON but not written; Binding already carries it.
+        /// </summary>
+        [JsonPropertyName("value")]
+        public JsonElement EvaluatedValue { private get; set; }
+
+        private static bool IsComposite(JsonElement element)
+        {
+            return element.ValueKind == JsonValueKind.Object || element.ValueKind == JsonValueKind.Array;
+        }
+
+        private static bool HasContent(JsonElement element)
+        {
+            return element.ValueKind != JsonValueKind.Undefined && element.ValueKind != JsonValueKind.Null;
+        }
     }
 
     internal class ModelicaTypeNameConverter : JsonConverter<string>
